When a tone audiogram is built from a record, its measurement type comes only from the record's class name. A record whose class is not one of the three known THR, UCL and MCL names ends up Unspecified, even when the calling code knows what was measured, and there is no way to say so at construction. Please let callers state the type for such records, in every constructor that reads a record, binary or XML. Records with a known class name must keep the type they get today, and callers that state nothing must still get Unspecified.

Three constructors turn a record into a ToneAudiogramData, and each decides the measurement type by itself. They all start from ToneMeasurementType.Unspecified and switch on audiogram.GetType().Name, with cases for TToneTHRAudiogram, TToneUCLAudiogram and TToneMCLAudiogram. None of the switches has a default branch, so any other class name leaves the variable at Unspecified, and that value goes straight on into the measurement conditions.

The cause is that the class name is the only evidence these constructors accept. The two binary ones take Aud200.BaseAudiogram, a type broad enough to admit a record class outside the three names. The comparison uses the exact runtime name, so even a class derived from a known one misses. The caller, who usually knows which test produced the record, has no argument in which to say so, and the result silently claims that nobody knows.

That matters because the type is fixed while the conditions are being built. In the XML constructor it is an argument to MeasCond.FromTMeasCond, and in the binary ones it is handed to _ToneAudiogram. Code further along that tells UCL from MCL by the type probably treats Unspecified as neither. Correcting the conditions afterwards may be possible, but it would mean each caller has to remember a second step, and anything FromTMeasCond derives from the type would already be settled.

I want a fallback and not an override. When the class name is one of the three, it is strong evidence and it decides today, so it should go on deciding. The value the caller supplies only fills the hole where the switch currently has nothing to say. An override would let a careless argument relabel a UCL record as MCL, which is a worse outcome than Unspecified because it looks correct.

The price of that rule is that a contradictory argument is ignored without complaint. I considered throwing when the stated type and the class name disagree, but a caller that handles mixed records may well pass one sensible fallback for all of them, and an exception would punish exactly that use. Calling the parameter fallbackType and spelling out the precedence in the comments seems the better way to make the rule clear.

Another route would be to walk up the base classes until a known name turns up. It would help derived records, but it does nothing for a class that descends directly from BaseAudiogram, and it would change the type of existing derived records without anyone asking for it. Adding more names to the switch has a similar limit: it only covers classes somebody thought of in advance. Letting the caller speak covers all of these cases and leaves current results alone.

With the same rule needed in three places, I don't want to write it three times. A private static GetMeasurementType takes the record and the fallback, returns directly for the three names, and returns the fallback in its default branch. It takes the record as object because the XML record and the binary base record reach it from different constructors and all it needs is the runtime class name. The comparison stays on the short name, so the XML TToneTHRAudiogram still resolves to THR, as the existing comment in that constructor says.

For the public surface I use an optional last parameter that defaults to ToneMeasurementType.Unspecified. With the default in force the lookup gives the same four outcomes as the present switches, so source that constructs from a record today compiles and behaves as before. Separate overloads would also do the job, but they would double the number of record constructors for one trailing value. The cost of an optional parameter is that the compiled signature changes, so an assembly built separately against these constructors has to be rebuilt; for a plugin that is probably built as a whole I accept that.

Take a record whose class is called TToneScreeningAudiogram and derives from BaseAudiogram. At present the single-argument constructor matches no case and passes Unspecified to _ToneAudiogram, whatever the caller knows. Afterwards, passing ToneMeasurementType.THR as the second argument reaches the default branch and THR is passed instead, while leaving the argument out still passes Unspecified. By contrast, a TToneUCLAudiogram constructed with MCL stated stops at its own case and stays UCL, the same type it gets now.

The XML constructor deserves a word, because its parameter is already declared as TToneTHRAudiogram. An instance of exactly that class resolves to THR with or without the argument. A derived class with another name falls to Unspecified today, and there the caller can now state THR. I could hard-code THR in that constructor, but that would change the outcome for derived records silently, and it would make the XML path follow a different rule from the binary ones. I prefer one rule for all three.

A null record needs no new handling. GetType is called on it inside the helper just as it is called in the binary constructors now, so it still ends in a NullReferenceException. The stated value is not validated either: a caller who passes Unspecified explicitly simply gets the default behaviour. The comments have to follow, though. The overview at the top says the type comes from the class name, and the four-argument constructor's summary says other names leave it Unspecified; both need to mention the stated type.

Tests should pin the precedence more than the plumbing. For each of the binary constructors, a record of an unlisted class with UCL stated should report UCL through MeasCond.ToneMeasurementType, and the same record with nothing stated should report Unspecified. A TToneUCLAudiogram with MCL stated should still report UCL. For the XML constructor, a plain TToneTHRAudiogram with UCL stated should report THR, and a small derived test class with THR stated should report THR, provided the record class can be derived from, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts tone audiograms between the Aud200 record types and an in-memory form: a MeasCond plus
  * a TonePointSortedList keyed by frequency. On the reading side, the constructors pick a
- * measurement type from the runtime class name of the record. _ToneAudiogram then merges the
+ * measurement type from the runtime class name of the record, or use the type stated by the
+ * caller when that name is not a known one. _ToneAudiogram then merges the
  * primary curve, the THR secondary curve and the optional ambient-noise curve into one TonePoint
  * per frequency, and sets measCond along the way. The XML constructor reads all the same values
  * from a single curve whose points already carry the secondary values. On the writing side,
@@ -169,6 +170,24 @@
 
         }
 
+        /// <summary>
+        /// Matches on the short class name only, ignoring namespace, so binary and XML records
+        /// share this lookup. A known class name always decides; fallbackType is used only for a
+        /// record whose class is none of the three listed.
+        /// </summary>
+        private static ToneMeasurementType GetMeasurementType(object audiogram, ToneMeasurementType fallbackType) {
+            switch (audiogram.GetType().Name) {
+                case "TToneTHRAudiogram":
+                    return ToneMeasurementType.THR;
+                case "TToneUCLAudiogram":
+                    return ToneMeasurementType.UCL;
+                case "TToneMCLAudiogram":
+                    return ToneMeasurementType.MCL;
+                default:
+                    return fallbackType;
+            }
+        }
+
         private static MpanlStandard FromNoahMpanlStandard(Aud200_11.TMpanlStandard noahMpanlStandard) {
             if(noahMpanlStandard == Aud200_11.TMpanlStandard.ANSI3_1_1999) {
                 return MpanlStandard.ANSI_S3_1_1999;
@@ -198,32 +217,22 @@
 
 
         /// <summary>
-        /// Every extension argument may be null and is then simply not read. Class names other than
-        /// the three listed leave the type Unspecified, and the match is on the short name only,
-        /// ignoring namespace.
-        /// </summary>
-        public ToneAudiogramData(Aud200.BaseAudiogram audiogram, Aud200_2.TToneTHRAudiogramExtension thrExtension, Aud200_3.TToneTHRAudiogramSecondaryFrequencyCurve secondaryFrequencyCurve, Aud200_11.TToneTHRAmbientNoiseExtension ambientNoiseExtensionCurve) {
-            ToneMeasurementType measurementType = ToneMeasurementType.Unspecified;
-            switch (audiogram.GetType().Name) {
-                case "TToneTHRAudiogram":
-                    measurementType = ToneMeasurementType.THR;
-                    break;
-                case "TToneUCLAudiogram":
-                    measurementType = ToneMeasurementType.UCL;
-                    break;
-                case "TToneMCLAudiogram":
-                    measurementType = ToneMeasurementType.MCL;
-                    break;
-            }
+        /// Every extension argument may be null and is then simply not read. A record whose class
+        /// name GetMeasurementType does not know gets fallbackType, which is Unspecified unless the
+        /// caller states otherwise.
+        /// </summary>
+        public ToneAudiogramData(Aud200.BaseAudiogram audiogram, Aud200_2.TToneTHRAudiogramExtension thrExtension, Aud200_3.TToneTHRAudiogramSecondaryFrequencyCurve secondaryFrequencyCurve, Aud200_11.TToneTHRAmbientNoiseExtension ambientNoiseExtensionCurve, ToneMeasurementType fallbackType = ToneMeasurementType.Unspecified) {
+            ToneMeasurementType measurementType = GetMeasurementType(audiogram, fallbackType);
             innerCurve = _ToneAudiogram(audiogram, thrExtension, secondaryFrequencyCurve, ambientNoiseExtensionCurve, measurementType);
         }
 
         /// <summary>
         /// The XML record holds the primary and secondary values on the same point, so no frequency
         /// merging is needed here. The transducer types are derived from MeasCond by
-        /// TTransTypeHelper instead of coming from an extension.
-        /// </summary>
-        public ToneAudiogramData(Aud200_11XML.TToneTHRAudiogram audiogram) {
+        /// TTransTypeHelper instead of coming from an extension. fallbackType only matters for a
+        /// derived record class with a name of its own.
+        /// </summary>
+        public ToneAudiogramData(Aud200_11XML.TToneTHRAudiogram audiogram, ToneMeasurementType fallbackType = ToneMeasurementType.Unspecified) {
             TonePointSortedList result = new TonePointSortedList();
 
             int count = audiogram.Curve.Count;
@@ -256,18 +265,7 @@
 
             // The XML class is also named TToneTHRAudiogram, so matching on the short name maps it
             // to THR exactly as the binary class is.
-            ToneMeasurementType measurementType = ToneMeasurementType.Unspecified;
-            switch (audiogram.GetType().Name) {
-                case "TToneTHRAudiogram":
-                    measurementType = ToneMeasurementType.THR;
-                    break;
-                case "TToneUCLAudiogram":
-                    measurementType = ToneMeasurementType.UCL;
-                    break;
-                case "TToneMCLAudiogram":
-                    measurementType = ToneMeasurementType.MCL;
-                    break;
-            }
+            ToneMeasurementType measurementType = GetMeasurementType(audiogram, fallbackType);
 
             measCond = MeasCond.FromTMeasCond(audiogram.MeasCond, AudiometerTestMode.ManualThreshold, measurementType, AudCommon.SpeechMeasurementType.MCLRefProc);
 
@@ -281,22 +279,12 @@
 
         /// <summary>
         /// Reads only the primary curve, so the points get no secondary values or ambient-noise
-        /// status, and the transducer types are left as FromTMeasCond set them.
-        /// </summary>
-        public ToneAudiogramData(Aud200.BaseAudiogram audiogram) {
-
-            ToneMeasurementType measurementType = ToneMeasurementType.Unspecified;
-            switch (audiogram.GetType().Name) {
-                case "TToneTHRAudiogram":
-                    measurementType = ToneMeasurementType.THR;
-                    break;
-                case "TToneUCLAudiogram":
-                    measurementType = ToneMeasurementType.UCL;
-                    break;
-                case "TToneMCLAudiogram":
-                    measurementType = ToneMeasurementType.MCL;
-                    break;
-            }
+        /// status, and the transducer types are left as FromTMeasCond set them. fallbackType is the
+        /// measurement type for a record whose class name is not a known one.
+        /// </summary>
+        public ToneAudiogramData(Aud200.BaseAudiogram audiogram, ToneMeasurementType fallbackType = ToneMeasurementType.Unspecified) {
+
+            ToneMeasurementType measurementType = GetMeasurementType(audiogram, fallbackType);
             innerCurve = _ToneAudiogram(audiogram, null, null, null, measurementType);
         }
 
